Every LINQ list helper on the exam services returns whole entities. A caller who wants one id column, the distinct values of a column, or a count per value must load every column of every matching row and reduce them in memory, or write SQL by hand. Services should offer typed reads for selected columns (plain, paged with a total, distinct), the number of distinct values, row counts per value with the most frequent first, and a column sum that is zero when nothing matches. Existing list calls must keep their signatures and results.

GetList and GetListWithPage are the two LINQ readers here, and both end in ToList on an IQueryable of T. Whatever the caller really wants, the query that runs asks for complete entities. There is a predicate, a page and an order, but no way to say which columns matter.

That gap shows in how the services are used. I know of a caller that fetches the LK_PA_EX rows of one paper through GetList and then immediately applies Select to keep only PA_EX_EX_ID. Because GetList has already materialised the rows, that Select is ordinary in-memory LINQ and saves nothing at the database. The alternative today is GetListBySQL with a T1 that fits the columns, which works but gives up compile-time checking of column names for something the mapping already knows.

Take a concrete case: 25 matching rows whose id column holds 5 different values. Today a caller who wants the 5 ids calls GetList, gets 25 full entities, then projects and deduplicates in memory. With GetDistinctColumnList the projection and Distinct are part of the queryable before ToList runs, so the list that comes back has 5 entries and no entity is requested in the first place.

The important point is where the selector sits. It has to be an Expression, as the predicate already is, and it has to be applied before materialising. Accepting a plain Func would compile and look the same to a caller, but it would bind to the in-memory operators and quietly bring the whole-row load back. So every selector parameter is an Expression over T.

Paging and ordering come from PreparePagingAndOrdering, which takes a queryable of T and an OrderBy. I want to keep that call exactly as it is and project afterwards. Projecting first would hand it a queryable of some other type, and an OrderBy naming an entity property that was not selected would probably have nothing to refer to. Filter, then page and order, then select lets a caller sort by a column they do not ask for.

I considered making these further overloads of GetList. Its parameters are all optional, and callers already pass things like a predicate followed by null, 10 and null. Another generic overload beside that invites ambiguous or surprising binding. Separate names, GetColumnList and its companions, leave every current call resolving as it does now and make it obvious at the call site that entities are not coming back.

With more readers, the start of the query should exist only once. Currently GetList applies the predicate with an if, while GetListWithPage does the same thing with a conditional expression. I move that into a private FilteredRows, and move the count-then-page sequence into a private CountedPage that both paged readers share. Otherwise the total in the column version could drift away from the total in the entity version.

CountedPage must keep the current meaning of itemCount. With 25 matching rows and pageSize 10, GetListWithPage sets itemCount to 25 because Count runs before paging; it still does so, and GetColumnListWithPage reports 25 for the same predicate. I also keep the initial zero. An out parameter writes straight through to the caller's variable, so if the count query throws, the caller reads zero today and should go on doing so.

The present code wraps the count in a test for list being null. I drop it. The line right after it passes the same list on to PreparePagingAndOrdering and then to ToList, so the test never offered a working path for a null queryable. GetAll and Where are expected to return a query object even when there are no rows, and an empty result counts as zero without special handling.

For counts per value I return a small ColumnCount type holding Key and Count instead of a Dictionary. A nullable column can produce a null group, and a Dictionary throws on a null key. A list of pairs carries that group like any other. If the 25 rows split into 12 with state 1, 10 with state 2 and 3 with no state, the result is three entries in that order, since I sort by Count descending once the groups are in memory. The grouping itself stays in the query.

The sum needs care with empty sets. Summing a non-nullable column over no rows can fail on some providers, because the database returns null for it. GetColumnSum therefore takes a selector to decimal? and turns a null total into 0. A lambda returning int or decimal converts to decimal? implicitly, so callers rarely notice; a double column needs an explicit cast, which I think is reasonable.

GetDistinctColumnCount completes the set, for questions such as how many different users appear in a log. It runs Distinct and Count in the query, so in the earlier example it gives 5 without returning the values. For distinct values themselves I promise no order and offer no paging: once duplicates are gone, the entity ordering no longer has a clear meaning.

One thing still has to be checked against the ORM: how much of each shape it translates. Where, Select, Distinct, Count and Sum are basic, and grouping with a count is probably handled too, but projecting into ColumnCount through an object initialiser deserves a run against a real database. GetList also stays virtual, and the column readers do not go through it, so a service that overrides GetList to narrow its rows would not narrow these. The comments that describe the class are updated to mention column reads.

Tests should pin that GetList and GetListWithPage return the same entities and the same itemCount as before, with and without a predicate. For the column readers, I would cover a page ordered by a column that is not selected, a total larger than the page, a null value appearing in both the plain list and the per-value counts, the descending order of those counts, and a sum of 0 when the predicate matches nothing. Checking the issued SQL once for GetColumnList would confirm that only the chosen columns are read, which is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Gives data access for the exam domain types through one database context. ExamDBContext joins a
  * connection string to the domain assemblies. ServiceBase<T> supplies that context to the
- * ServiceCore<T> base class and adds raw-SQL and LINQ list helpers. Each helper calls
- * GetDBContext, runs its query and returns the result. The many *_Service classes add no members
- * and only fix T to one domain type each.
+ * ServiceCore<T> base class and adds raw-SQL and LINQ list helpers. The LINQ helpers return either
+ * whole T items or only selected columns, with distinct values, counts per value and sums worked
+ * out in the query. Each helper gets its context from GetDBContext, runs its query and returns the
+ * result. The many *_Service classes add no members and only fix T to one domain type each.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// One line of a count per column value, as returned by ServiceBase.GetCountByColumn.
+    /// </summary>
+    public class ColumnCount<TKey>
+    {
+        /// <summary>
+        /// The column value shared by the counted rows. It is null for the rows that hold no value,
+        /// which is why these counts come as a list and not as a dictionary.
+        /// </summary>
+        public TKey Key { get; set; }
+
+        /// <summary>
+        /// How many of the filtered rows hold that value; a value without rows is not listed.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     internal class Logger<T> : ILog<T>
     {
         public void LogAdd(DBContext context)
@@ -80,6 +98,10 @@
 
     /// <summary>
     ///  基本服务抽象类
+    /// <remarks>
+    /// GetList and GetListWithPage load whole T items. The helpers with Column in their name take a
+    /// selector that becomes part of the query, so they read only what the selector names.
+    /// </remarks>
     /// </summary>
     public abstract class ServiceBase<T> : ServiceCore<T>
     {
@@ -100,6 +122,36 @@
         {
             return base.GetDBContext<ExamDBContext>();
         }
+
+        #region 查询的公共部分
+        /// <summary>
+        /// Start of every LINQ helper: all rows of T, narrowed by the predicate unless it is null.
+        /// Nothing is read here; the query runs when the helper lists, counts or sums it.
+        /// </summary>
+        private IQueryable<T> FilteredRows(Expression<Func<T, bool>> predicate)
+        {
+            DBContext dbContext = GetDBContext();
+            IQueryable<T> list = dbContext.GetAll<T>();
+            if (predicate != null)
+                list = list.Where(predicate);
+            return list;
+        }
+
+        /// <summary>
+        /// Shared by the helpers that return a page together with a total, so that both count in
+        /// the same way. The count is run here, the page only when the caller lists it.
+        /// </summary>
+        private IQueryable<T> CountedPage(out int itemCount, Expression<Func<T, bool>> predicate, int? pageIndex, int pageSize, OrderBy orderBy)
+        {
+            // Set before any query runs, so the caller reads zero if the count throws.
+            itemCount = 0;
+            IQueryable<T> list = FilteredRows(predicate);
+            // Counted before paging and ordering, so it is the size of the whole filtered set.
+            // For example, 25 matching rows with pageSize 10 still give itemCount 25.
+            itemCount = list.Count();
+            return list.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+        }
+        #endregion
 
         #region 自定义的SQL
         /// <summary>
@@ -165,6 +217,7 @@
 
         /// <summary>
         /// 通过自定义的SQL语句获取相应的列表
+        /// <remarks>To read some columns of T alone, GetColumnList does it without SQL.</remarks>
         /// </summary>
         public virtual System.Collections.Generic.IList<T1> GetListBySQL<T1>(string commandText, params System.Data.Common.DbParameter[] parameterss)
         {
@@ -182,36 +235,93 @@
         }
 
         /// <summary>
+        /// Counts the filtered rows per value of a column, the most frequent value first. For
+        /// example, o => o.STATE gives one item per state with the number of rows in that state.
+        /// The selector may also build an anonymous type to count per combination of columns.
+        /// </summary>
+        public IList<ColumnCount<TKey>> GetCountByColumn<TKey>(Expression<Func<T, TKey>> keySelector, Expression<Func<T, bool>> predicate = null)
+        {
+            List<ColumnCount<TKey>> counts = FilteredRows(predicate)
+                .GroupBy(keySelector)
+                .Select(g => new ColumnCount<TKey> { Key = g.Key, Count = g.Count() })
+                .ToList();
+            // Sorted in memory: there is one item per value, and the query stays a plain grouping.
+            return counts.OrderByDescending(c => c.Count).ToList();
+        }
+
+        /// <summary>
+        /// Number of different values a column has among the filtered rows. The values themselves
+        /// are not returned; GetDistinctColumnList does that.
+        /// </summary>
+        public int GetDistinctColumnCount<TResult>(Expression<Func<T, TResult>> selector, Expression<Func<T, bool>> predicate = null)
+        {
+            return FilteredRows(predicate).Select(selector).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Sum of a column over the filtered rows. Rows without a value are left out, and the
+        /// result is zero when no row matches. Integer and decimal columns can be selected as they
+        /// are; a floating-point column needs a cast to decimal in the selector.
+        /// </summary>
+        public decimal GetColumnSum(Expression<Func<T, decimal?>> selector, Expression<Func<T, bool>> predicate = null)
+        {
+            // The nullable type lets the sum of an empty set come back as null instead of failing.
+            decimal? sum = FilteredRows(predicate).Sum(selector);
+            return sum ?? 0m;
+        }
+
+        /// <summary>
         /// A null predicate keeps all rows of T. The filter goes on before paging and ordering, so
-        /// a page is taken from the filtered set.
+        /// a page is taken from the filtered set. Whole T items are loaded; GetColumnList reads
+        /// only the columns it is asked for.
         /// </summary>
         public virtual IList<T> GetList(Expression<Func<T, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
-            DBContext dbContext = GetDBContext();
-            IQueryable<T> list = dbContext.GetAll<T>();
-            if (predicate != null)
-                list = list.Where(predicate);
+            IQueryable<T> list = FilteredRows(predicate);
             list = list.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
             return list.ToList();
         }
 
         /// <summary>
+        /// Same rows in the same order as GetList, but only the selected columns are read. The
+        /// selector names one column, or builds an anonymous type or a DTO from several. There is
+        /// one item per row, so repeated and null values are kept.
+        /// </summary>
+        public IList<TResult> GetColumnList<TResult>(Expression<Func<T, TResult>> selector, Expression<Func<T, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            IQueryable<T> list = FilteredRows(predicate);
+            // The selector goes on last, so orderBy may name a column that is not selected.
+            list = list.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            return list.Select(selector).ToList();
+        }
+
+        /// <summary>
+        /// Each different value of the selected column once, in no particular order. For example,
+        /// 25 matching rows that share 5 ids give a list of 5. A null value counts as a value.
+        /// </summary>
+        public IList<TResult> GetDistinctColumnList<TResult>(Expression<Func<T, TResult>> selector, Expression<Func<T, bool>> predicate = null)
+        {
+            return FilteredRows(predicate).Select(selector).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Same query as GetList, and it also returns the total match count through itemCount.
         /// </summary>
         public List<T> GetListWithPage(out int itemCount, Expression<Func<T, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
-            // An out parameter must be set on every path, so it starts at zero.
-            itemCount = 0;
-            DBContext dbContext = GetDBContext();
-            IQueryable<T> list = predicate == null ? dbContext.GetAll<T>() : dbContext.GetAll<T>().Where(predicate);
-            if (list != null)
-            {
-                // Counted before paging and ordering, so it is the size of the whole filtered set.
-                // For example, 25 matching rows with pageSize 10 still give itemCount 25.
-                itemCount = list.Count();
-            }
-            list = list.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            IQueryable<T> list = CountedPage(out itemCount, predicate, pageIndex, pageSize, orderBy);
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Same page and same itemCount as GetListWithPage, but only the selected columns are read.
+        /// itemCount is the number of filtered rows, not of different selected values.
+        /// </summary>
+        public List<TResult> GetColumnListWithPage<TResult>(out int itemCount, Expression<Func<T, TResult>> selector, Expression<Func<T, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            IQueryable<T> list = CountedPage(out itemCount, predicate, pageIndex, pageSize, orderBy);
+            // As in GetColumnList, the selector goes on after paging and ordering.
+            return list.Select(selector).ToList();
         }
         #endregion
     }
